The update check decides whether the published version is newer with `Version.TryParse`. Whenever either version name fails to parse, it treats any difference as an update. Names such as "v1.2.0" or "1.3.0-beta" always fail, so an older release or a pre-release of the installed version is offered as a new version. Version names like these should be compared properly: ignore a leading "v", compare the number parts numerically, and rank a final release above its pre-releases. Then users are only told about releases that really are newer.

Today `CheckUpdate` fetches the remote `AppInfo` and calls `IsNewer(latest.VersionName, local.VersionName)`. If that returns true, it shows the "Update.NewVersion" message with the version name and download address. `IsNewer` tries `Version.TryParse` on both strings. If both parse, it returns `latestVersion > currentVersion`. If either fails, it returns `string.CompareOrdinal(latest, current) != 0`, so any difference at all counts as newer.

The fallback is where things go wrong. `Version.TryParse` accepts only two to four dot-separated non-negative integers. It rejects a leading "v", a hyphenated pre-release tag and a single bare number. Those are common ways to write a release name, and all of them drop into the "different means newer" branch. Suppose the server publishes "v1.1.0" while "v1.2.0" is installed. Today the comparison returns true, and the user is urged to download an older build. With "1.2.0-beta" on the server and "1.2.0" installed, the user is again told a new version exists. The comparison has no direction once parsing fails, and the usual formats make it fail.

A second, quieter oddity sits in the branch that does parse. `System.Version` treats missing components as lower than zero, so "1.2.0" counts as greater than "1.2". If the server and the installed build write the same release with different numbers of segments, the user gets a spurious prompt.

I want a comparison that handles these formats itself. I will parse a version name by trimming it and dropping a leading "v" or "V". Anything after the first hyphen becomes a pre-release suffix. The rest is split on dots, and every segment must be a plain non-negative integer, parsed with `NumberStyles.None` and the invariant culture so culture settings cannot change the result. The number arrays are compared segment by segment, with a missing segment counting as 0. When the numbers are equal, the suffixes decide. An empty or absent suffix means a final release and ranks above any pre-release. Two pre-release suffixes are compared identifier by identifier on their dots. Numerically when both identifiers are numbers, ordinally ignoring case otherwise, and when one list is a prefix of the other, the shorter one is lower. So "rc.2" beats "rc.1", and "beta" beats "alpha".

I considered normalising the strings and still handing them to `Version.TryParse`, for example by stripping the "v" and cutting at the hyphen. That fixes the prefix case, but it throws away the pre-release information I need. It also keeps the odd rule that "1.2" is older than "1.2.0", and it still rejects single-number names and names with more than four parts. A small parser of my own is only a few dozen lines, and every rule is written down in one place.

When a name still cannot be understood, I keep the existing fallback: an ordinal inequality counts as an update. That covers a null local `VersionName`, an empty segment as in "1..2", a non-numeric segment, or a number too large for `int`. A deliberately odd version scheme still produces a prompt whenever the server value changes, exactly as it does now. Callers also see no difference in flow: `StartCheckUpdate(true)` still shows "Update.NewVersion", "Update.IsLatest" or "Update.Failed" under the same conditions. Only the newer-or-not decision changes. `CheckUpdate` needs no change, because it already turns a false result into "Update.IsLatest" when `showAll` is set. The only other change is a `System.Globalization` import for `NumberStyles` and `CultureInfo`. I also put a short summary on `IsNewer` describing the rules, since they are no longer obvious from a single `Version` comparison.

Some edge cases need care. A name that is only a suffix, like "-beta", leaves an empty number part. That fails to parse and takes the fallback, which is the safe side. A trailing hyphen such as "1.2.0-" gives an empty suffix, which I treat as a release. Surrounding whitespace is trimmed before anything else, so " 1.2.0 " matches "1.2.0". A single-number name like "2" now parses and compares numerically, so "2" is newer than "1.9.9". Here are the results under the new lines. "v1.1.0" against "v1.2.0" is false, so the user hears "Update.IsLatest" instead of a download prompt. "1.2.0-beta" against "1.2.0" is false. "1.2.0" against "1.2" is false. "1.3.0-rc.1" against "1.2.9" is true, because the numbers already differ and the suffix is never consulted.

A test should pin each of these pairs in both directions, so swapping the arguments flips true to false unless the two versions are equal. It should cover pre-release ordering between "rc.1", "rc.2" and "rc.10", to make sure numeric identifiers are not compared as text. It should check that a mixed-case "V" prefix is accepted. It should also check that unparseable inputs, including a null current version, still report newer exactly when the strings differ ordinally.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -73,15 +74,105 @@
             }
         }
 
+        /// <summary>
+        /// 比较版本号：忽略前缀 v，按数字逐段比较（缺少的段视为 0），
+        /// 数字部分相同时正式版高于预发布版（如 1.2.0 高于 1.2.0-beta）；
+        /// 任一版本号无法识别时，只要两者不同即视为有新版本
+        /// </summary>
         private static bool IsNewer(string latest, string current)
         {
-            Version latestVersion;
-            Version currentVersion;
-            if (Version.TryParse(latest, out latestVersion) && Version.TryParse(current, out currentVersion))
+            int[] latestParts;
+            string latestSuffix;
+            int[] currentParts;
+            string currentSuffix;
+            if (TryParseVersion(latest, out latestParts, out latestSuffix) && TryParseVersion(current, out currentParts, out currentSuffix))
             {
-                return latestVersion > currentVersion;
+                int result = CompareNumbers(latestParts, currentParts);
+                if (result == 0)
+                {
+                    result = CompareSuffixes(latestSuffix, currentSuffix);
+                }
+                return result > 0;
             }
             return string.CompareOrdinal(latest, current) != 0;
         }
+
+        private static bool TryParseVersion(string text, out int[] parts, out string suffix)
+        {
+            parts = null;
+            suffix = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(1);
+            }
+            int index = value.IndexOf('-');
+            if (index >= 0)
+            {
+                suffix = value.Substring(index + 1);
+                value = value.Substring(0, index);
+            }
+            string[] segments = value.Split('.');
+            int[] numbers = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+
+        private static int CompareNumbers(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x.CompareTo(y);
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareSuffixes(string a, string b)
+        {
+            bool aRelease = string.IsNullOrEmpty(a);
+            bool bRelease = string.IsNullOrEmpty(b);
+            if (aRelease || bRelease)
+            {
+                return aRelease == bRelease ? 0 : (aRelease ? 1 : -1);
+            }
+            string[] aItems = a.Split('.');
+            string[] bItems = b.Split('.');
+            for (int i = 0; i < Math.Min(aItems.Length, bItems.Length); i++)
+            {
+                int x;
+                int y;
+                int result;
+                if (int.TryParse(aItems[i], NumberStyles.None, CultureInfo.InvariantCulture, out x) && int.TryParse(bItems[i], NumberStyles.None, CultureInfo.InvariantCulture, out y))
+                {
+                    result = x.CompareTo(y);
+                }
+                else
+                {
+                    result = string.Compare(aItems[i], bItems[i], StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return aItems.Length.CompareTo(bItems.Length);
+        }
     }
 }
